In the settings form a user can type the default personal account by its display text only. Someone who knows the account value and types that instead, say 7 for an account shown under a name, gets no match and has to pick from the full list, although the service has already named 7 as a permitted account. Typing the value of a permitted account should select that account directly and give back its display text. Matching by display text must still come first, and any other input should behave as it does today.

SetAccount takes what the user typed and tries it as a display text. If the exact-text filter leaves the dictionary in the Okay state, the text and value are taken from its Values without showing it. In every other state the user is sent to SelectAccount and picks from the full filtered list. The account value itself, the ACCOUNT field, is never considered as something a person might type.

That is awkward because the object already receives the permitted values. InitAccount reads index 0 as the stored value and index 1 as the display text, and everything from index 2 on becomes the accounts filter. The example there, {"5", "Main", "5", "7"}, turns into a condition on ACCOUNT being 5 or 7. Once the filter string is built, though, the separate values are gone, so nothing later can ask whether 7 is one of them.

The settings form passes the content of its account box to SetAccount and writes the returned string back into the box. So if SetAccount recognises a value and returns the display text as it does for a text match, the form benefits without any change: the user types 7 and sees the name of account 7.

I keep the permitted values in a list beside the filter and fill it in InitAccount at the point where the filter is reset. GetRange(2, data.Length - 2) is safe there, because data[0] and data[1] have already been read, so the array has at least two elements. With exactly two elements the range is empty, which fits the case where the service names no permitted account. The list is replaced on each initialisation, so values from an earlier load do not linger.

The other way would be to check whether the input looks like a number and query the dictionary with it. I prefer the list for two reasons. A wrong guess would cost a second dictionary load for every unknown number, whereas a list check costs nothing. It also means that only a string the service itself supplied goes into the ACCOUNT condition, and InitAccount already builds its filter from those same strings, so I need no new assumption about what an account value looks like.

Order matters when one account's display text equals another account's value. Suppose 5 is shown as "Main" and 7 is shown as "5". Typing 5 today selects account 7 through its text, and it has to go on doing so. The value lookup therefore runs only after the text lookup has not found anything, and a text match returns before the list is consulted at all.

Take the array {"5", "Main", "5", "7"} and assume account 7 is displayed as "Reserve". With the present lines, typing 7 matches no text, and the full list opens; cancelling it yields an empty string. With the new lines, 7 is in the permitted list, the dictionary is loaded with ACCOUNT = 7, and if that leaves it in the Okay state, AccountValue becomes "7" and SetAccount returns "Reserve". Typing 9 is not in the list, so there is no extra load and the full list opens as before. Typing "Reserve" is settled by the text lookup.

The value lookup can still come to nothing: the dictionary may not load, or it may load without reaching the Okay state because the account is missing from it. I treat both as "not found" and go on to the full list instead of returning an empty string. Without the value lookup, such input would have reached the list anyway, so the new step should never leave the user worse off. The cost is one more load before the list in that rare case. The comparison is exact after the input is trimmed, so a value that the service sent with padding would simply not match and would also end at the list.

Both lookups end the same way, with Prepare followed by reading Values[0] and Values[1], so I move that into one small method that reports whether an account was taken. It tests the same Okay state as now, so a text match still sets the same two fields and returns the same text. The note about the order of FieldList names the methods that depend on it, so it has to name this one instead of SetAccount. The description at the top should also say that a value is accepted.

Tests should pin down a permitted value selecting its account and returning the display text, a text match winning over an equal value, and an unlisted value going to the list without a second load. A failed or empty value lookup should also reach the list. One thing still has to be checked against the real dictionary: that filtering by ACCOUNT alone yields the Okay state for a single row, as the text filter probably does.

@@ -2,7 +2,8 @@
  * Holds the user's default personal account as a value/text pair, plus a filter limiting which
  * accounts may be chosen. Both come from a string array read from the file cache or from the
  * service's GetDefaultAccount. SelectAccount and SetAccount open the accounts dictionary under
- * that filter and overwrite the value and text. SaveToServer fetches the service asynchronously,
+ * that filter and overwrite the value and text. SetAccount accepts a display text or, failing
+ * that, the value of a permitted account. SaveToServer fetches the service asynchronously,
  * runs the save on a worker with the previously loaded and the new values, then closes a modal
  * message form and raises Saved. InitAccount must run before selection, since the filter and
  * loaded value come from it.
@@ -35,6 +36,10 @@
 		private string m_accountValue = "";
 
 		private string m_accountsFilter = "";
+		/// <summary>
+		/// Account values the filter was built from, used to recognise a value typed by the user.
+		/// </summary>
+		private List<string> m_allowedAccounts = new List<string>();
 
 		public event AsyncCompletedHandler Saved;
 
@@ -81,6 +86,9 @@
 			m_accountText = data[1];
 			m_loadedAccountValue = m_accountValue;
 
+			// Everything after the value and the text is a permitted account value.
+			m_allowedAccounts = new List<string>(data).GetRange(2, data.Length - 2);
+
 			m_accountsFilter = @"";
 			// Example: {"5", "Main", "5", "7"} gives "ACCOUNT = 5 OR ACCOUNT = 7 OR ", and the
 			// trailing four characters " OR " are cut below.
@@ -119,7 +127,7 @@
 				}
 
 				Dictionary dict = new Dictionary(@"DICTIONARY_PERSONAL_ACCOUNT");
-				// Text is listed before the account, so in SelectAccount and SetAccount Values[0]
+				// Text is listed before the account, so in SelectAccount and TakeFoundAccount Values[0]
 				// is the display text and Values[1] the value.
 				dict.FieldList = new string[] { m_textField, m_accountField };
 				dict.CustomFilter = filter;
@@ -169,6 +177,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Возвращает true, если фильтр справочника нашел счет; счет берется без показа справочника
+		/// </summary>
+		private bool TakeFoundAccount(Dictionary dict)
+		{
+			if (dict.State != DictionaryState.Okay)
+			{
+				return false;
+			}
+
+			dict.Prepare();
+			m_accountText = dict.Values[0];
+			m_accountValue = dict.Values[1];
+			return true;
+		}
+
+		private bool SetAccountByValue(string accountValue)
+		{
+			// Only values named by the service are looked up, so other input costs no second load.
+			if (!m_allowedAccounts.Contains(accountValue))
+			{
+				return false;
+			}
+
+			Dictionary dict = GetAccountsDictionary(string.Format(@"{0} = {1}", m_accountField, accountValue));
+
+			// A failed load counts as not found: the caller still offers the full list.
+			return dict != null && TakeFoundAccount(dict);
+		}
+
+		/// <summary>
+		/// Задает счет по тексту для отображения или по значению разрешенного счета.
+		/// Возвращает текст выбранного счета
+		/// </summary>
 		public string SetAccount(string newAccount)
 		{
 			if(Misc.IsStringEmpty(newAccount))
@@ -186,14 +228,11 @@
 				return string.Empty;
 			}
 
-			// If the exact-text filter leaves the dictionary in the Okay state, its values are
-			// taken without showing it. Otherwise the user picks from the full filtered list, and
-			// cancelling yields an empty string.
-			if (dict.State == DictionaryState.Okay)//Счет найден
-			{
-                dict.Prepare();
-				m_accountText = dict.Values[0];
-				m_accountValue = dict.Values[1];				
+			// The exact text goes first, so a text equal to another account's value keeps its
+			// meaning. If neither lookup finds an account, the user picks from the full filtered
+			// list, and cancelling yields an empty string.
+			if (TakeFoundAccount(dict) || SetAccountByValue(newAccount.Trim()))//Счет найден
+			{
 				return this.Account;
 			}
 
